On the close-month screen, a single click on a row's button immediately closes or reopens every record of that month, with no chance to back out. A stray click can therefore change a whole financial month. Ask the user first, in Arabic, naming the action, month and year and saying that all the month's records are affected. Unless they agree, records and grid must stay as they are.

GVCloseMonth_CellClick has one gate today: the row index is at least 0 and the clicked column is gvClose. Once that holds, the handler goes straight into opening an AccountsysDataContext. The header comment says what follows: Fix is rewritten for all of that month's records and Fillgv runs again. Nothing stands between a mouse slip and that write, and the grid gives no hint of how wide it is. It has one row per month, year and Fix value, so a month with mixed values takes two rows, yet a click on either one covers the whole month.

I want the question inside the existing condition and ahead of the data context. There it appears only for a real button cell, never for a header or the year and month columns, and no context is open while the dialog waits. Declining returns from the handler at once, so neither the rewrite nor the refill happens and the user keeps the rows they had. Asking after the records are loaded would allow an exact count, but it would hold a context open for as long as the user thinks. A plain sentence saying the action applies to all the month's records covers the mixed case well enough.

The wording comes from the clicked row itself. The gvClose cell already carries the action as its caption, so I put that text into the question instead of working out the direction a second time. Prompt and button then cannot disagree. Take a row with year 2015, month 3 and the caption إغلاق الشهر. Under the present lines, clicking its button goes directly to the database work. Under the new ones the first line reads هل تريد إغلاق الشهر 3 من سنة 2015؟ and only Yes lets the handler continue. With the caption فتح الشهر the same row asks هل تريد فتح الشهر 3 من سنة 2015؟ instead. A click with RowIndex -1 still does nothing and shows no dialog.

No is the default button, because Enter pressed out of habit should be the harmless answer. The message box uses right-to-left reading and right alignment to suit the Arabic text, and it takes the form as owner so it stays in front of it. The month and year are written as separate words, not as 3/2015, which avoids any doubt about digit order in right-to-left text.

The header comment has to mention the confirmation, since it describes the click as rewriting Fix outright. FrmMain creates the form through its parameterless constructor, and that is untouched. A check should pin down that No leaves both Fix and the grid rows alone, that Yes carries on into the existing work, that the question matches the clicked row's caption, month and year, and that header clicks stay silent.

@@ -2,9 +2,9 @@
  * A Windows Forms screen that lists the months recorded in Acc_Tran_days and switches the Fix flag
  * of every record in a chosen month between 0 and 1. On load, FillCom puts an "all" entry and the
  * distinct years into the year combo. The View button calls Fillgv, which fills the grid with one
- * row per month, year and Fix value. A click on a row's button cell rewrites Fix for all of that
- * month's records and then calls Fillgv again. Each database step opens and disposes its own
- * AccountsysDataContext.
+ * row per month, year and Fix value. A click on a row's button cell asks for confirmation and, on
+ * Yes, rewrites Fix for all of that month's records and then calls Fillgv again. Each database step
+ * opens and disposes its own AccountsysDataContext.
  */
 namespace AccountData
 {
@@ -149,6 +149,12 @@
             // A RowIndex of -1 is the header, so only data rows in the button column act.
             if (e.RowIndex >= 0 && e.ColumnIndex == this.GVCloseMonth.CurrentRow.Cells["gvClose"].ColumnIndex)
             {
+                // Without a Yes the records and the grid are left exactly as they are.
+                if (!this.ConfirmFixChange(this.GVCloseMonth.Rows[e.RowIndex]))
+                {
+                    return;
+                }
+
                 using (AccountsysDataContext dataContext = new AccountsysDataContext())
                 {
                     // Matches on the clicked row's month and year only, so records of every Fix
@@ -184,6 +190,31 @@
                 // month merge into one.
                 this.Fillgv();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the action named by the row's caption should go ahead for the row's month.
+        /// No is the default button, so a stray Enter changes nothing.
+        /// </summary>
+        private bool ConfirmFixChange(DataGridViewRow row)
+        {
+            // The caption already names the action, so the question always matches the button.
+            string question = string.Format(
+                "هل تريد {0} {1} من سنة {2}؟",
+                row.Cells["gvClose"].Value,
+                row.Cells["gvMonth"].Value,
+                row.Cells["gvYear"].Value);
+            string scope = "سيتم تطبيق ذلك على جميع سجلات الشهر.";
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                question + Environment.NewLine + scope,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
